Manual backups can only be told apart by the timestamp in their file name. Someone who saves a copy before a risky operation, such as a bulk correction or closing a year, later has to guess which of up to twenty files in the restore dialog is the one they meant. A manual backup should optionally carry a short, file-name-safe description chosen by the user, and the program should be able to read that description back from a backup file. Calls without a description must keep producing exactly the same file names as today.

Today `CreateManualBackup` takes no arguments and forwards straight to `CreateBackup("reczna")`. The file name is built as `faktury_{type}_{timestamp}.db`, with the timestamp in the pattern `yyyyMMdd_HHmmss_fff`. So every manual copy looks like `faktury_reczna_20240315_101530_123.db`. The restore flow opens a file dialog whose initial directory is `BackupService.BackupFolder`. The user therefore picks a backup by its file name, and a name that holds only a type and a moment says nothing about why the copy was made.

The natural place for a description is the file name itself. The service already stores everything it knows about a backup there: the type, and the daily-uniqueness check in `CreateAutomaticBackup`, which works by prefix matching. Keeping a side file or a metadata table inside the copied database would be heavier. It would also need extra code to keep it in step when `RemoveOldBackups` deletes files. Writing a table into the copy would break the rule that a backup is a byte-faithful `BackupDatabase` image of the live file. With a name-based description the pruning, the `faktury_*.db` enumeration and `GetLastBackupDate` all keep working unchanged, because the name still starts with `faktury_` and ends with `.db`.

The public change is an optional parameter: `CreateManualBackup(string? label = null)`. Existing calls like `new BackupService().CreateManualBackup()` still compile and pass null. That path goes through `CreateBackup("reczna", label: null)`, and there the suffix is empty, so the file name is exactly what it is now. `CreateBackup` gains a third optional parameter, `label`, after `keepPath`. This keeps the positional call `CreateBackup("przed_przywroceniem", backupPath)` from `RestoreBackup` meaning the same thing. I also move the timestamp pattern into a `TimestampFormat` constant so that writing and parsing share one definition. `DateTime.Now.ToString(TimestampFormat)` uses the current culture just as the interpolation `{DateTime.Now:yyyyMMdd_HHmmss_fff}` did, so unlabelled names do not shift.

The description goes between the type and the timestamp: `faktury_reczna_{label}_{timestamp}.db`. Putting it after the timestamp would keep lexical sorting in the dialog by time within a type, whereas this position groups labelled copies by description. Putting it before `reczna` would break the `faktury_{type}_` shape that `CreateAutomaticBackup` and the pre-restore file patterns rely on. An auto backup's daily prefix `faktury_auto_` can never be produced by a manual backup, because the type segment is always `reczna`.

User input cannot go into a file name raw, so a private static `NormalizeLabel` does the cleaning. Null or whitespace-only input means "no label" and returns null. Otherwise letters, digits (including Polish diacritics, which `char.IsLetterOrDigit` accepts) and `-` are kept. Runs of whitespace or underscores collapse into a single `_`, and everything else is dropped. Dropping matters for `.`, `/`, `\`, `:`, `*` and `?`: a dot would confuse `GetFileNameWithoutExtension`, the separators would escape the folder, and wildcard characters would interfere with the search patterns. Leading and trailing underscores are trimmed. The result is capped at `MaxLabelLength`, 40 characters, and trimmed again so a cut cannot leave a dangling `_`.

One case needs a choice: the input is non-blank but nothing survives cleaning, such as "???". Silently creating an unlabelled backup would surprise a user who typed something. So I throw an `ArgumentException` with a Polish message, matching the other user-facing exceptions in this class. This happens before `CreateBackup`, so no file is created and no pruning runs for a rejected description.

Here is an example. With the present lines, a manual backup at 10:15:30.123 on 15 March 2024 is `faktury_reczna_20240315_101530_123.db`. Under the new lines, `CreateManualBackup()` gives exactly that name. `CreateManualBackup("Przed korektą VAT!")` gives `faktury_reczna_Przed_korektą_VAT_20240315_101530_123.db`: the spaces become single underscores and the exclamation mark is dropped. `CreateManualBackup("  ")` gives the unlabelled name, and `CreateManualBackup("??")` throws.

Reading the description back is the other half. Without it, the settings window would have to copy the name layout. `GetBackupLabel(string backupPath)` is static, like `BackupFolder`, so UI code can call it without an instance. It takes the file name without its extension and requires the `faktury_reczna_` prefix, compared case-insensitively as the other path comparisons here are. It then looks at the remainder from the end. The last 19 characters must parse as `TimestampFormat` through `DateTime.TryParseExact` with the current culture, the same culture used for writing. The character just before them must be `_`, and what precedes that is the label. If the remainder is only the timestamp, its length of 19 is not greater than 20, so the method returns null. For the labelled example it returns `Przed_korektą_VAT`, in its cleaned form. Auto backups and `przed_przywroceniem` copies fail the prefix test and return null. Parsing from the end also copes with a description that happens to look like a date, because only the final segment is treated as the timestamp.

Parsing needs `CultureInfo` and `DateTimeStyles`, so I add `using System.Globalization;`. The normaliser uses `StringBuilder`, so I add `using System.Text;`. I index the builder with `builder[builder.Length - 1]` instead of relying on index-from-end support. The class summary gains a sentence about manual descriptions. The remark that only the 20 newest `faktury_*.db` files are kept stays true, because labelled files match that pattern and take part in pruning like any other backup.

Some things I leave alone on purpose. `RemoveOldBackups` still orders by `CreationTimeUtc`, and a description gives no protection from pruning. Making labelled backups permanent would be a separate retention decision. `GetLastBackupDate` also still uses creation time. The restore path does not care about descriptions, because it validates content, not names.

Tests should pin down several things. An unlabelled manual backup's file name matches `faktury_reczna_` followed directly by a parseable timestamp. A labelled one contains the cleaned label, and `GetBackupLabel` returns it. A label made only of disallowed characters throws `ArgumentException` and leaves the backup folder unchanged. An over-long label is cut to 40 characters without a trailing underscore. `GetBackupLabel` returns null for auto, pre-restore and unlabelled manual files. The existing scenarios, a manual backup followed by a restore, should pass untouched since they call the parameterless form.

@@ -1,4 +1,6 @@
+using System.Globalization;
 using System.IO;
+using System.Text;
 using PrinoNex.Models;
 using Microsoft.Data.Sqlite;
 
@@ -6,10 +8,15 @@
 
 /// <summary>
 /// SQLite backups of the active company's database. Only the 20 newest faktury_*.db files are kept.
+/// Manual backups may carry a short description, stored in the file name between the type and the
+/// timestamp.
 /// </summary>
 public sealed class BackupService
 {
     private const int MaxBackupCount = 20;
+    private const int MaxLabelLength = 40;
+    private const string TimestampFormat = "yyyyMMdd_HHmmss_fff";
+    private const string ManualPrefix = "faktury_reczna_";
 
     private string DatabasePath => CompanyManager.ActiveDatabasePath;
     public static string BackupFolder => CompanyManager.ActiveBackupFolder;
@@ -27,7 +34,15 @@
         return CreateBackup("auto");
     }
 
-    public string CreateManualBackup() => CreateBackup("reczna");
+    /// <summary>
+    /// The optional label is cleaned to letters, digits, '-' and '_' and cut to 40 characters.
+    /// Without a label the file name is the same as before.
+    /// </summary>
+    public string CreateManualBackup(string? label = null)
+    {
+        var normalizedLabel = NormalizeLabel(label);
+        return CreateBackup("reczna", label: normalizedLabel);
+    }
 
     /// <summary>
     /// The chosen file is validated with quick_check and must contain both invoice tables before
@@ -79,14 +94,38 @@
             .FirstOrDefault();
     }
 
-    private string CreateBackup(string type, string? keepPath = null)
+    /// <summary>
+    /// Reads the description of a manual backup from its file name. Returns null for other backup
+    /// types and for manual backups made without a description.
+    /// </summary>
+    public static string? GetBackupLabel(string backupPath)
+    {
+        var name = Path.GetFileNameWithoutExtension(backupPath);
+        if (!name.StartsWith(ManualPrefix, StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        var rest = name.Substring(ManualPrefix.Length);
+        if (rest.Length <= TimestampFormat.Length + 1)
+            return null;
+
+        var labelLength = rest.Length - TimestampFormat.Length - 1;
+        var stamp = rest.Substring(labelLength + 1);
+        if (rest[labelLength] != '_' ||
+            !DateTime.TryParseExact(stamp, TimestampFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out _))
+            return null;
+
+        return rest.Substring(0, labelLength);
+    }
+
+    private string CreateBackup(string type, string? keepPath = null, string? label = null)
     {
         if (!File.Exists(DatabasePath))
             throw new FileNotFoundException("Nie znaleziono bazy danych aplikacji.", DatabasePath);
 
         Directory.CreateDirectory(BackupFolder);
         // Milliseconds in the name keep two backups made in the same second from colliding.
-        var fileName = $"faktury_{type}_{DateTime.Now:yyyyMMdd_HHmmss_fff}.db";
+        var labelPart = label == null ? "" : label + "_";
+        var fileName = $"faktury_{type}_{labelPart}{DateTime.Now.ToString(TimestampFormat)}.db";
         var destinationPath = Path.Combine(BackupFolder, fileName);
 
         using var source = new SqliteConnection($"Data Source={DatabasePath};Mode=ReadOnly");
@@ -112,4 +151,28 @@
         foreach (var file in filesToRemove)
             file.Delete();
     }
+
+    private static string? NormalizeLabel(string? label)
+    {
+        if (string.IsNullOrWhiteSpace(label))
+            return null;
+
+        // Only characters that are safe in a file name and in search patterns are kept.
+        var builder = new StringBuilder();
+        foreach (var character in label.Trim())
+        {
+            if (char.IsLetterOrDigit(character) || character == '-')
+                builder.Append(character);
+            else if ((char.IsWhiteSpace(character) || character == '_') &&
+                     builder.Length > 0 && builder[builder.Length - 1] != '_')
+                builder.Append('_');
+        }
+
+        var normalized = builder.ToString().Trim('_');
+        if (normalized.Length > MaxLabelLength)
+            normalized = normalized.Substring(0, MaxLabelLength).TrimEnd('_');
+        if (normalized.Length == 0)
+            throw new ArgumentException("Opis kopii nie zawiera żadnych dozwolonych znaków.", nameof(label));
+        return normalized;
+    }
 }
